In the weapon info box, the damage and heat rows print per-second figures, but the bars beside them compare the damage of a single projectile and the heat of a single shot. A fast or multi-projectile weapon can therefore print the higher number and still get the shorter bar, which misleads players choosing between weapons. Let whoever sets up an info box choose to have these bars compare the same per-second figures the text shows, for the selected weapon and the range alike. Boxes that do not opt in must look exactly as they do today.

The weapon rows mix two scales. The text for damage and heat comes from dmgPerSec, shieldDmgPerSec and heatPerSec, which are multiplied by shots per second unless the weapon is BEAM_STATIC. The bars get newData.GetDamage(), that damage times the shield multiplier, and newData.GetTemperatursteigerung(), with bounds collected from the same raw values of the matching weapons. The existing summary states this openly, so it is a known property of the box, but it leaves a player with a number and a bar that can point in opposite directions.

Two weapons show it. Say A has damage 100, one projectile and 30 shots per minute, and B has damage 20, three projectiles and 120 shots per minute. A comes to 50 damage per second and B to 120. If they are the only matching weapons, the damagearmor bar today runs from 0.8 times 20, which is 16, up to 100. A is passed as 100 and B as 20, so B prints the larger figure and sits close to the bottom of its bar.

With the per-second comparison the range is built from 50 and 120, so the bounds become 40 and 120. A is passed as 50 and B as 120, and B reaches the upper bound, which is what its text suggests. With a shield multiplier of 1.5 on both, the damageshield row moves from 30 on a range of 24 to 150 for B to 180 on a range of 60 to 180. Heat follows the same idea without the projectile count: 4 per shot at 120 per minute becomes 8 per second.

I make this a choice and not a plain correction. Comparing single hits is a legitimate reading of a weapon, and switching every box would alter bars that look deliberate. A public bool on the component, weaponBarsPerSecond, fits how this class is already configured, since its labels, rows and offset are public fields as well. It defaults to false, so a box that never sets it keeps the values and bounds it passes now.

The alternative of changing the text to per-shot figures would also bring the two into agreement, but it would throw away the more useful number and affect everyone. Adding separate per-second rows is worse still, because rows are filled in order and the array length limits how many appear. The test that expects projnumber at index 6 shows that row positions matter, so the set and order of rows should not move.

The important constraint is that the selected weapon and the range use one formula. If only the selected weapon were converted, B would be passed as 120 against a top of 100. I therefore put the bar value into two small methods, GetDamageForBar and GetHeatForBar, and call them both in the scan and in the rows. The shield figure is the damage value times the weapon's own shield multiplier in both places, so it needs no method of its own.

The conversion also has to respect the beam exception for every weapon in the scan, not only the selected one. A BEAM_STATIC weapon with damage 60 and one projectile counts as 60 per second whatever its fire rate says, because the text leaves its values unmultiplied. GetShotsPerSecond returns 1 for such a weapon and the per-minute rate divided by 60 for the rest, and the type comparison moves into IsBeamWeapon so the string is written once. Without that, a beam could be scaled by a fire rate that its own text ignores.

Once that factor exists, the text calculation should use it too, otherwise the division by 60 lives in two places and can drift apart. The three multiplications keep their order, and multiplying by 1 leaves beam figures as they are, so the texts do not change. I keep the local isLaser, because the comment after the rows says fire rate appears only for types that use it, and that decision probably still reads it.

Projectile count deserves a word. The damage text starts from damage times projectile count, while today's damage bar leaves the count out entirely, so it is really damage per projectile. The per-second bar value has to include the count or a shotgun type would still disagree with its text. With the option off I keep the count out, since adding it there would change current bars. The comment on the field says projectile and shot separately so that nobody reads the default as full damage per trigger pull.

With the option off, the scan does not ask other weapons for their type, fire rate factor or projectile count in these bars, so it places no new demand on their data. With it on, each matching weapon needs a type, which the selected weapon needs already. A fire rate of zero gives zero per second for the text and the bar alike, and the lower bound becomes zero without any division by that rate. Spread and fire rate bounds are left alone, as they are already in the unit they print.

GUIInfoBoxWeapon derives from this class and has its own SetProperties that fills the weapon rows itself, so it inherits the field but probably does not react to it until it uses the new methods. They are protected, so it can adopt them later without copying the formula. I leave that class alone here. The field is read while the rows are filled, so changing it at runtime takes effect with the next SetPart.

A test should pin down both modes with two matching weapons like A and B: with the option off the damage bar of B gets 20, 16 and 100, and with it on 120, 40 and 120. A third case with a BEAM_STATIC weapon that carries a nonzero fire rate should show that its damage and heat are not scaled. The row texts should be identical in both modes, and the order of the rows should be as well.

@@ -30,6 +30,12 @@
     /// Optional. SetShipConfig activates its limit and SetPart deactivates it.
     /// </summary>
     public UILimitOffset offsetForWeapons;
+    /// <summary>
+    /// When true, the damage and heat bars of a weapon compare the per-second figures that the row
+    /// texts show. When false, they compare the damage of one projectile and the heat of one shot.
+    /// A change takes effect with the next SetPart.
+    /// </summary>
+    public bool weaponBarsPerSecond = false;
 
 	/// <summary>
 	/// Index of the next row to fill. It is shared by all ShowProperty overloads and reset to 0 at
@@ -415,9 +421,46 @@
 		}
 	}
 	
-	/// <summary>
-	/// Damage and heat texts are per-second figures, while the bars compare per-shot values against
-	/// the per-shot range of the matching weapons.
+	protected static bool IsBeamWeapon(PrimaryWeapons_DataMap weapon)
+	{
+		return weapon.GetWaffengattung().Equals("BEAM_STATIC");
+	}
+	
+	/// <summary>
+	/// Factor that turns a per-shot value into a per-second one: the per-minute fire rate divided
+	/// by 60. It is 1 for BEAM_STATIC, whose values are taken as per-second figures already.
+	/// </summary>
+	protected static float GetShotsPerSecond(PrimaryWeapons_DataMap weapon)
+	{
+		return IsBeamWeapon(weapon) ? 1f : weapon.GetSchussfrequenz() / 60f;
+	}
+	
+	/// <summary>
+	/// Damage value for the bars, without the shield multiplier. The projectile count is included
+	/// only in the per-second figure.
+	/// </summary>
+	protected float GetDamageForBar(PrimaryWeapons_DataMap weapon)
+	{
+		if(!weaponBarsPerSecond)
+			return weapon.GetDamage();
+		
+		return weapon.GetDamage() * weapon.GetProjectileNumber() * GetShotsPerSecond(weapon);
+	}
+	
+	/// <summary>
+	/// Heat value for the bars, per shot or per second.
+	/// </summary>
+	protected float GetHeatForBar(PrimaryWeapons_DataMap weapon)
+	{
+		if(!weaponBarsPerSecond)
+			return weapon.GetTemperatursteigerung();
+		
+		return weapon.GetTemperatursteigerung() * GetShotsPerSecond(weapon);
+	}
+	
+	/// <summary>
+	/// Damage and heat texts are always per-second figures. Their bars compare per-shot values
+	/// unless weaponBarsPerSecond is set, and the range of the matching weapons uses the same unit.
 	/// </summary>
 	protected void ShowWeaponProps(PrimaryWeapons_DataMap newData, System.Collections.Generic.List<int> boundsBodyIDs)
 	{
@@ -441,20 +484,24 @@
 			if(!boundsBodyIDs.Contains(weapon.GetBodyFilter()))
 				continue;
 			
+			float heat = GetHeatForBar(weapon);
+			float damage = GetDamageForBar(weapon);
+			float shieldDamage = damage * weapon.GetShieldMultiplicator();
+			
 			minSpread = Mathf.Min(minSpread, weapon.GetSpread());
-			minHeat = Mathf.Min(minHeat, weapon.GetTemperatursteigerung());
-			minDamage = Mathf.Min(minDamage, weapon.GetDamage());
-			minShieldDamage = Mathf.Min(minShieldDamage, weapon.GetDamage() * weapon.GetShieldMultiplicator());
+			minHeat = Mathf.Min(minHeat, heat);
+			minDamage = Mathf.Min(minDamage, damage);
+			minShieldDamage = Mathf.Min(minShieldDamage, shieldDamage);
 			minFreq = Mathf.Min(minFreq, weapon.GetSchussfrequenz());
 			
 			maxSpread = Mathf.Max(maxSpread, weapon.GetSpread());
-			maxHeat = Mathf.Max(maxHeat, weapon.GetTemperatursteigerung());
-			maxDamage = Mathf.Max(maxDamage, weapon.GetDamage());
-			maxShieldDamage = Mathf.Max(maxShieldDamage, weapon.GetDamage() * weapon.GetShieldMultiplicator());
+			maxHeat = Mathf.Max(maxHeat, heat);
+			maxDamage = Mathf.Max(maxDamage, damage);
+			maxShieldDamage = Mathf.Max(maxShieldDamage, shieldDamage);
 			maxFreq = Mathf.Max(maxFreq, weapon.GetSchussfrequenz());
 		}
 		
-		bool isLaser = newData.GetWaffengattung().Equals("BEAM_STATIC");
+		bool isLaser = IsBeamWeapon(newData);
 		int proj = newData.GetProjectileNumber();
 		// Damage per second starts as damage times projectile count, and heat starts as the
 		// per-shot rise. Except for BEAM_STATIC, all three are then multiplied by shots per
@@ -464,13 +511,11 @@
 		float shieldDmgPerSec = dmgPerSec * newData.GetShieldMultiplicator();
         float heatPerSec = newData.GetTemperatursteigerung();
         
-		if(!isLaser)
-		{
-			float shotsPerSec = newData.GetSchussfrequenz() / 60f;
-			dmgPerSec *= shotsPerSec;
-			shieldDmgPerSec *= shotsPerSec;
-			heatPerSec *= shotsPerSec;
-		}
+		// The factor is 1 for BEAM_STATIC, which leaves its values as they are.
+		float shotsPerSec = GetShotsPerSecond(newData);
+		dmgPerSec *= shotsPerSec;
+		shieldDmgPerSec *= shotsPerSec;
+		heatPerSec *= shotsPerSec;
 		
 		// shieldText holds the plain damage and fills the damagearmor row. armorText holds the
 		// shield-multiplied damage and fills the damageshield row.
@@ -483,11 +528,11 @@
         // and GetLV throws.
         ShowProperty("ammo", Lv.Get(ammo.GetLV()).Format, GUI_ItemInfo.getAmmoColor(newData));
 		ShowProperty("damagearmor", shieldText, 
-					newData.GetDamage(), 0.8f * minDamage, maxDamage);
+					GetDamageForBar(newData), 0.8f * minDamage, maxDamage);
 		ShowProperty("damageshield", armorText, 
-					newData.GetDamage() * newData.GetShieldMultiplicator(), 0.8f * minShieldDamage, maxShieldDamage);
+					GetDamageForBar(newData) * newData.GetShieldMultiplicator(), 0.8f * minShieldDamage, maxShieldDamage);
 		ShowProperty("heatup", heatText,
-					newData.GetTemperatursteigerung(), 0.8f * minHeat, maxHeat);
+					GetHeatForBar(newData), 0.8f * minHeat, maxHeat);
 		
 		// Fire rate appears only for types that use it above. Spread appears only for types whose
 		// name contains SHOTGUN, with the unscaled minimum as its lower bound. The projectile
